The order-list dialog lets the operator pick one order, or two to five orders for a piling or crosswise job, but gives no feedback while picking. The buttons just switch on or off. With six rows selected every choice button is disabled and nothing says why. The dialog never says that several rows are picked with Ctrl or Shift. An empty order list shows a blank grid. Above all, the operator cannot see which order will fill which piling slot until the pick is sent.

The dialog should show, as the selection changes, what the current selection allows, and for a valid piling selection the five slots as they will be filled.

The dialog fills lvList from hmi.List, one row per order, up to 20 rows and stopping at the first blank order ID. Each row's Tag holds its index into the List arrays. lvList_SelectedIndexChanged counts the selected rows. It enables btnSelect for exactly one row, and btnPiling and btnCross for two to five rows. When a piling or crosswise button is pressed, PilingSelect walks five slots. Slot k takes the k-th selected row, and it writes that row's order ID, material number and 단 into hmi.PIL_ID, PIL_NO and PIL_DAN. Slots past the selection count are blanked.

That is all correct, but the operator gets no feedback until a button is pressed. The slot assignment follows the list order of the selected rows, not the order in which they were clicked, and nothing on screen shows it. Take three selected rows whose Tags are 2, 5 and 7. Slot 1 gets order 2, slot 2 gets order 5, slot 3 gets order 7, and slots 4 and 5 go empty. An operator who expects the last row clicked to land on top has no way to find out before the orders are sent. The slot each 단 value takes in PIL_DAN is likewise invisible until the screen behind the dialog uses it.

The other gaps are in the guidance. With six rows selected, n is 6. The condition n >= 2 && n <= 5 is false and n == 1 is false, so only cancel stays usable, and nothing tells the operator that five is the ceiling. With an empty hmi.List the loop adds no rows and the operator sees an empty grid with three dead buttons. Multi-selection in a ListView needs Ctrl or Shift, and the dialog never mentions it.

The feature I want is a small read-only preview of the five piling slots, plus a status line that describes the current selection. Both are refreshed from the same place that already reacts to selection changes. That handler already computes n and is already called once from the constructor with nothing selected. So the preview and status are correct from the first paint without any new wiring.

The preview must show exactly what PilingSelect would write, or it is worse than no preview. So I take the slot-to-row rule out of PilingSelect into one small method, SlotRow(k). It returns the Tag of the k-th selected row, or -1 when fewer than k + 1 rows are selected. PilingSelect then uses SlotRow(k) in place of its inline expression. The values it writes do not change: for k < n it is the same Tag, and otherwise it is -1, which blanks the slot as before. The preview calls the same method, so the two cannot drift apart.

One could instead put the preview values into the status label as text, or use tooltips on the piling buttons. A label with five slots of three fields each quickly becomes unreadable at this font size, and tooltips only appear on hover. A second ListView in Details view with the same grid style as lvList reads naturally. Its columns are 슬롯, 조업지시, 재료번호 and 단, the three fields PilingSelect copies plus the slot number. It gets TabStop false so keyboard focus stays on the order list. Nothing reads a selection made inside it.

The preview shows filled slots only when a piling pick is actually possible, that is for two to five selected rows. With one row, btnSelect is the only choice and it writes none of the PIL_ fields, so showing order 1 in slot 1 would suggest a piling that will not happen. With six or more rows, PilingSelect cannot run because both buttons are disabled. In both cases all five slots are shown empty.

The status line covers every state. With an empty list it says that no orders were received. With nothing selected it asks for a selection and says that several rows are picked with Ctrl or Shift. With one row it names the order that 일반 작업 will send and notes that two or more rows allow piling or crosswise work. With two to five rows it gives the count, points to the two buttons and says the slots follow the order shown. With more than five it gives the count and says piling is limited to five. The empty-list case is checked before n == 0, because an empty list always has n = 0 and would otherwise get the selection prompt.

For the single-row text I read the order ID through the row's Tag, as btnSelect_Click does, rather than from the row's subitem text. That keeps the Tag-based indexing the constructor comment already insists on. I trim the ID so padded host values don't leave trailing blanks in the sentence. Trimming only affects the display. btnSelect_Click and PilingSelect still pass the untrimmed values exactly as before.

The layout needs room. I leave lvList at its current size and position so its 20 rows and column widths stay as they are. The preview goes directly under it on the left at 440 by 150, which fits the header and five rows at this font. The status label goes beside it on the right with the same height, a single border and left alignment so two-line messages read well. The four buttons keep their x positions and width and move from y 456 to y 614. The client area grows from 512 to 670 pixels high. The dialog still opens centred on its parent with a fixed border.

The comments need to keep up. The file header and class summary gain a sentence about the preview and status line. The constructor comment about the initial handler call now also says the preview and status start in their empty-selection state. The PilingSelect comment points out that the slots it fills are the ones the preview showed. The existing example comment in the selection handler about three rows remains true as written.

Callers keep getting what they get today. The three static fields are reset in the constructor and set by the same buttons to the same values. HmiScreen.CrJisiSelectSend probably still branches on intSeletGrid being 100, on intseletGridGasNum above 1, and on strPILING_GP being P or H, and none of those values change. The PIL_ fields receive identical contents for every selection. The dialog is still opened with new CrJisiList(this), and a test still drives it modally through its controls. The controls it presses keep their names.

Tests should pin down that the preview agrees with what PilingSelect writes. Selecting rows with Tags 0 and 3 should show order 0 in slot 1 and order 3 in slot 2 with the last three slots blank, and pressing 파일링 작업 must leave the same IDs in hmi.PIL_ID with PIL_NUM 2 and PIL_GBN P. With one row selected all five preview slots must be blank. With six rows selected the slots must be blank and the status must state the limit of five. An empty hmi.List should give the no-orders status text. One more check is worth adding: selecting and then deselecting rows returns the preview to five blank slots, because the handler clears and rebuilds all five rows on every change rather than updating them in place.

@@ -2,7 +2,8 @@
  * Lets the operator pick orders from the host's list held in HmiScreen.List, and reports the pick
  * through three static fields that the constructor first resets to the cancel values. A single
  * pick sets only those fields. A piling or crosswise pick of two to five rows also fills the
- * screen's PIL_ fields. The buttons are enabled from the current selection count.
+ * screen's PIL_ fields. The buttons are enabled from the current selection count, and a preview of
+ * the five piling slots plus a status line show what the current selection would send.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
     /// <summary>
     /// 작업지시 리스트: the orders the host sent (YPPMS04, hmiScreen.List) for the operator to
     /// choose. One order is a normal choice; two to five are a piling (P) or crosswise (H) choice.
-    /// HmiScreen.CrJisiSelectSend reads the choice back from the static fields.
+    /// HmiScreen.CrJisiSelectSend reads the choice back from the static fields. While the operator
+    /// selects, the dialog shows which order goes into which piling slot and what the selection allows.
     /// </summary>
     public class CrJisiList : Form
     {
@@ -23,6 +25,8 @@
 
         private readonly HmiScreen hmi;
         private ListView lvList;
+        private ListView lvPile;
+        private Label lblStatus;
         private Button btnSelect;
         private Button btnPiling;
         private Button btnCross;
@@ -49,7 +53,7 @@
                 lvList.Items.Add(item);
             }
             // Runs once with nothing selected, so every choice button except cancel starts
-            // disabled.
+            // disabled, the slot preview starts blank and the status line shows its first hint.
             lvList_SelectedIndexChanged(null, EventArgs.Empty);
         }
 
@@ -60,6 +64,46 @@
             // Example: with three rows selected, n = 3, which disables 일반 작업 and enables both
             // piling buttons. Six or more rows disable all three.
             btnPiling.Enabled = btnCross.Enabled = n >= 2 && n <= 5;
+            ShowPilePreview(n);
+        }
+
+        // The slots PilingSelect would fill for the current selection, and a line that says what
+        // the selection allows. Slots are shown only for two to five rows; otherwise all five are
+        // blank, as no piling pick can be made from that selection.
+        private void ShowPilePreview(int n)
+        {
+            bool piling = n >= 2 && n <= 5;
+            EditRcvList list = hmi.List;
+            lvPile.BeginUpdate();
+            lvPile.Items.Clear();
+            for (int k = 0; k < 5; k++)
+            {
+                int i = piling ? SlotRow(k) : -1;
+                lvPile.Items.Add(new ListViewItem(new string[] { (k + 1).ToString(),
+                    i < 0 ? "" : list.strCR_OP_INDI_ID[i],
+                    i < 0 ? "" : list.strMATL_NO[i],
+                    i < 0 ? "" : list.strPI_DAN[i] }));
+            }
+            lvPile.EndUpdate();
+
+            if (lvList.Items.Count == 0)
+                lblStatus.Text = "수신된 작업지시가 없습니다.";
+            else if (n == 0)
+                lblStatus.Text = "작업지시를 선택하십시오.\r\n여러 건은 Ctrl 또는 Shift를 누른 채 선택합니다.";
+            else if (n == 1)
+                lblStatus.Text = "일반 작업: " + list.strCR_OP_INDI_ID[(int)lvList.SelectedItems[0].Tag].Trim()
+                    + "\r\n두 건 이상을 선택하면 파일링/횡작업이 가능합니다.";
+            else if (piling)
+                lblStatus.Text = n + "건 선택: 파일링 작업 또는 횡작업을 누르십시오.\r\n왼쪽 슬롯 순서대로 적치됩니다.";
+            else
+                lblStatus.Text = n + "건 선택: 파일링/횡작업은 5건까지만 가능합니다.\r\n선택을 줄이십시오.";
+        }
+
+        // Index into the List arrays of the order that goes into piling slot k, or -1 when the
+        // selection has fewer than k + 1 rows. Selected rows keep their list order.
+        private int SlotRow(int k)
+        {
+            return k < lvList.SelectedItems.Count ? (int)lvList.SelectedItems[k].Tag : -1;
         }
 
         // 일반 작업: one order.
@@ -86,10 +130,11 @@
             int n = lvList.SelectedItems.Count;
             EditRcvList list = hmi.List;
             // All five slots are written, and the unused ones are blanked, so names from an
-            // earlier pick don't survive. With n = 2, slots 2 to 4 become empty.
+            // earlier pick don't survive. With n = 2, slots 2 to 4 become empty. These are the
+            // slots the preview showed for the same selection.
             for (int k = 0; k < 5; k++)
             {
-                int i = k < n ? (int)lvList.SelectedItems[k].Tag : -1;
+                int i = SlotRow(k);
                 hmi.PIL_ID[k] = i < 0 ? "" : list.strCR_OP_INDI_ID[i];
                 hmi.PIL_NO[k] = i < 0 ? "" : list.strMATL_NO[i];
                 hmi.PIL_DAN[k] = i < 0 ? "" : list.strPI_DAN[i];
@@ -110,6 +155,8 @@
         private void InitializeComponent()
         {
             this.lvList = new ListView();
+            this.lvPile = new ListView();
+            this.lblStatus = new Label();
             this.btnSelect = new Button();
             this.btnPiling = new Button();
             this.btnCross = new Button();
@@ -135,24 +182,47 @@
             this.lvList.Columns.Add("구분", 60);
             this.lvList.SelectedIndexChanged += new EventHandler(this.lvList_SelectedIndexChanged);
             // 
+            // lvPile
+            // 
+            this.lvPile.FullRowSelect = true;
+            this.lvPile.GridLines = true;
+            this.lvPile.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lvPile.Location = new Point(8, 456);
+            this.lvPile.Name = "lvPile";
+            this.lvPile.Size = new Size(440, 150);
+            this.lvPile.TabStop = false;
+            this.lvPile.View = View.Details;
+            this.lvPile.Columns.Add("슬롯", 60);
+            this.lvPile.Columns.Add("조업지시", 150);
+            this.lvPile.Columns.Add("재료번호", 160);
+            this.lvPile.Columns.Add("단", 60);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.BorderStyle = BorderStyle.FixedSingle;
+            this.lblStatus.Location = new Point(456, 456);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(436, 150);
+            this.lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // buttons
             // 
-            this.btnSelect.Location = new Point(8, 456);
+            this.btnSelect.Location = new Point(8, 614);
             this.btnSelect.Name = "btnSelect";
             this.btnSelect.Size = new Size(214, 48);
             this.btnSelect.Text = "일반 작업";
             this.btnSelect.Click += new EventHandler(this.btnSelect_Click);
-            this.btnPiling.Location = new Point(231, 456);
+            this.btnPiling.Location = new Point(231, 614);
             this.btnPiling.Name = "btnPiling";
             this.btnPiling.Size = new Size(214, 48);
             this.btnPiling.Text = "파일링 작업";
             this.btnPiling.Click += new EventHandler(this.btnPiling_Click);
-            this.btnCross.Location = new Point(454, 456);
+            this.btnCross.Location = new Point(454, 614);
             this.btnCross.Name = "btnCross";
             this.btnCross.Size = new Size(214, 48);
             this.btnCross.Text = "횡작업";
             this.btnCross.Click += new EventHandler(this.btnCross_Click);
-            this.btnCancel.Location = new Point(678, 456);
+            this.btnCancel.Location = new Point(678, 614);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(214, 48);
             this.btnCancel.Text = "선택 취소";
@@ -160,8 +230,8 @@
             // 
             // CrJisiList
             // 
-            this.ClientSize = new Size(900, 512);
-            this.Controls.AddRange(new Control[] { this.lvList, this.btnSelect, this.btnPiling, this.btnCross, this.btnCancel });
+            this.ClientSize = new Size(900, 670);
+            this.Controls.AddRange(new Control[] { this.lvList, this.lvPile, this.lblStatus, this.btnSelect, this.btnPiling, this.btnCross, this.btnCancel });
             this.Font = new Font("맑은 고딕", 10F, FontStyle.Bold);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
